The detail control for one site works out its layout only once. When its width changes afterwards, the result labels keep their old rows and can be cut off at the right, the site name keeps its old line count, and TotalHeight goes stale. Labels, header and TotalHeight should follow the width. A control resting fully expanded or collapsed should take the matching new height; any other height stays as it is. An over-wide first label should not leave an empty row above it, labels taller than 40 pixels should not be cut, and calling BindResult again should replace the old labels.

BindResult currently does two jobs in one pass. It creates a label for every node whose isRenGong is empty or "1" and, in the same loop, decides where that label goes, using a running currX and currY against a single PnlXresult that it reads from pnlResultRG.Width at the start. At the end it stores the sum in TotalHeight. The positions are therefore worked out for the width at the moment of the call and for no other, and no line in the method lets the placement be repeated without creating the labels again.

The constructor has the same limitation for the header. The comment there describes an estimate of the line count as characters times font size divided by label width, and that is evaluated with whatever width the control has been given at construction. CtrQBResult2 passes a width to the constructor and also reads TotalHeight as an int, so a host can end up laying out around a number that no longer fits the control once its width moves.

Take three labels 500, 500 and 200 wide, each 40 tall. With a wrap width of 1040 the first two share a row, because 500 + 500 is 1000, and the third wraps because 1200 >= 1040. It lands at y 40 and the panel becomes 80 high. If the available width then drops to 640, nothing moves under the present lines: the second label still spans 500 to 1000 and loses everything past 640, and the panel stays at 80. With placement repeated for 640, each label gets its own row, since 1000 and then 700 both reach 640. The rows start at 0, 40 and 80, the panel is 120 high, and TotalHeight grows by 40.

The header behaves the same way. The existing comment works through 100 characters at size 14 in a 942-wide label: two lines, a height of 38 and a title panel of 58. At 542 wide the same arithmetic gives 1400/542, or about 2.58, so three lines, 57 for the label and 77 for the title panel. TotalHeight includes the title panel, so the header has to be sized before the sections are summed. That is why I move the estimate into LayoutHeader and let both the constructor and the later layout use it.

So I separate creation from placement. FillSection creates the labels of one section and remembers them in display order, LayoutSection places one section's labels and returns the height it takes up, and LayoutResult does both sections and sets TotalHeight. BindResult fills, sizes the header and lays out. A change of width only repeats the last two. Calling BindResult from a resize handler would be shorter, but it would destroy and rebuild every label on each step of a window drag.

Replacing the two hand-written loops with a WinForms FlowLayoutPanel is the other obvious route. I decide against it because the wrap rule here is particular, since a label whose right edge exactly reaches the width also wraps, and because the height has to be known for TotalHeight even while the control is collapsed. Keeping the arithmetic in the class keeps both under control, and the two nearly identical loops become one.

The wrap width needs care. Today it is pnlResultRG.Width, but that panel gets hidden when its section is empty, and a hidden docked panel is skipped by the WinForms layout, so its width would stay frozen after the first layout. I read the display width of pnlList instead, which is the room its docked children receive. As both sections are presumably docked there, the value should match the present one on the first layout.

For the same reason LayoutSection decides on the number of remembered labels and never on the Visible property. Visible reads false whenever a parent is not shown, so it is not a safe record of whether a section has content. An empty section still hides its title and panel and still contributes 10, so the total for a result without nodes is computed as before.

Sharing the loop is also the moment to fix two placement faults that narrower widths make more likely. At present the wrap test runs even when currX is 0, so a first label 1100 wide in a 1040 panel is pushed down by its own height and leaves a blank row on top; at 40 tall the panel ends up 80 high. With the extra condition currX > 0 it stays at y 0 and the panel is 40. I keep the >= comparison, because changing it would move labels that fit exactly today.

The second fault is row height. The present code moves down by the height of the label that wraps, not by the tallest one in the row being left, and then assumes 40 for the last row. A label 60 tall alone in the last row loses 20 pixels. Tracking the tallest label per row solves both, and keeping 40 as the minimum for the last row means that results whose labels are all one height of 40 or less, with none too wide to share a row, keep the panel height they have now.

The control animates its own Height, so the size event fires on every step of expanding or collapsing. The handler therefore compares the available width with the last one used and returns at once when it is unchanged. It also ignores a width of zero or less, which a minimised host can produce, and it does nothing before the first bind. LayoutHeader has its own check, because dividing by a label width of 0 gives infinity, and that cannot be converted to an integer height.

After a reflow the control's Height may need correcting. If it equals the old TotalHeight the control is resting expanded and takes the new one; if it equals the old title height it is collapsed and takes the new title height. Any other value is either a height the host chose or a point halfway through an animation, and I leave it. Forcing TotalHeight whenever isDropDown is true would override a host that sizes the control itself. An animation in progress still ends correctly, because expandTopEffect compares with TotalHeight and unexpandTopEffect with pnlTopTitle.Height afresh on each step. Setting Height raises the size event again, but the recorded width already matches, so the nested call returns.

BindResult is public, and a second call today adds another full set of labels on top of the first. With placement working from a remembered list, the duplicates would flow after the originals and double the rows, so FillSection removes and disposes the earlier labels first. The labels are still added to their panel before their size is read, as now, because a label may well settle its width only once it has a parent.

Tests should pin the rows and panel height for the 500, 500, 200 case at 1040 and at 640, and check that returning to 1040 restores the first layout with the same label instances. They should also cover an over-wide first label, a 60-tall label in the last row, a result with only one kind of node, and a second BindResult leaving the label count unchanged. For the height, one case each for resting expanded, resting collapsed and a host-chosen height is enough, plus a height-only change that must not move any label.

@@ -3,7 +3,8 @@
  * site name, a status icon and a toggle picture, and below it are two sections of result labels.
  * The constructor picks the icon from the result nodes and sizes the header. On Load, BindResult
  * splits the nodes by isRenGong into the two panels, lays out their labels and stores the fully
- * expanded height in TotalHeight. Clicking the toggle flips isDropDown and hands a step function
+ * expanded height in TotalHeight. When the width changes later, the header and the labels are laid
+ * out again for the new width. Clicking the toggle flips isDropDown and hands a step function
  * to DoEffect, which grows or shrinks Height by DoEffectIndex between the header height and
  * TotalHeight.
  */
@@ -45,6 +46,24 @@
         public int DoEffectIndex = 30;
 
         /// <summary>
+        /// The labels of each section in display order. BindResult creates them, and a change of
+        /// width only moves them.
+        /// </summary>
+        private List<CtrQBResultLabel> labelsZD = new List<CtrQBResultLabel>();
+        private List<CtrQBResultLabel> labelsRG = new List<CtrQBResultLabel>();
+
+        /// <summary>
+        /// The width that the labels were last wrapped against. The toggle animation changes only
+        /// the height, so comparing with this avoids a new layout on each of its steps.
+        /// </summary>
+        private int layoutWidth = 0;
+
+        /// <summary>
+        /// Set once BindResult has run. Before that there is nothing to lay out again.
+        /// </summary>
+        private bool isBound = false;
+
+        /// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -93,6 +112,20 @@
                     
                 }
             }
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Sizes the site name and the title panel for the current width.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // Without any width there is no line count to estimate, so the last height is kept.
+            if (this.headerSitename.Width <= 0)
+            {
+                return;
+            }
+
             // Estimates the header's line count as characters times font size divided by label
             // width, rounded up. For example, 100 characters at size 14 in a 942-wide label gives
             // 1400/942 = 1.49, so 2 lines. That makes the height (14+5)*2 = 38 and the title panel
@@ -106,89 +139,108 @@
         public void BindResult()
         {
 
-            // Accumulates the height of both sections. A hidden section still contributes 10.
-            int PnlResultHeight = 0;
-
-            // Both sections wrap against pnlResultRG's width, including the labels placed in
-            // pnlResultZD.
-            int PnlXresult = pnlResultRG.Width;
-
-            int currX = 0;
-
-            int currY = 0;
+            // Both sections are filled first and positioned afterwards by LayoutResult, so that a
+            // later change of width can repeat the positioning alone.
 
 
             // Nodes whose isRenGong is empty go to pnlResultZD and nodes with "1" go to
             // pnlResultRG. A node with any other value appears in neither.
             List<QBCheckResultItemNode> listRenGong = ListResult.Where(s => s.isRenGong == "").ToList();
-            if (listRenGong.Count > 0)
-            {
-                foreach (var item in listRenGong)
+            FillSection(this.pnlResultZD, this.labelsZD, listRenGong);
+
+            List<QBCheckResultItemNode> ListZhidong = ListResult.Where(s => s.isRenGong == "1").ToList();
+            FillSection(this.pnlResultRG, this.labelsRG, ListZhidong);
+
+            // The header is sized again because the width may have changed since the constructor.
+            LayoutHeader();
+            LayoutResult();
+            isBound = true;
+        }
+
+        /// <summary>
+        /// Replaces the labels of one section with one label per node. The labels get their
+        /// positions later, in LayoutSection.
+        /// </summary>
+        private void FillSection(DSkin.Controls.DSkinPanel pnlResult, List<CtrQBResultLabel> labels, List<QBCheckResultItemNode> nodes)
+        {
+            // Labels of an earlier call would otherwise be shown a second time.
+            foreach (var oldLabel in labels)
+            {
+                pnlResult.Controls.Remove(oldLabel);
+                oldLabel.Dispose();
+            }
+            labels.Clear();
+
+            foreach (var item in nodes)
+            {
+                CtrQBResultLabel QBResultLabel = new CtrQBResultLabel(item.NodeName, item.NodeValue, item.CheckResult, item.OptimizeResult);
+                QBResultLabel.TempPathAll = TempPathAll;
+                QBResultLabel.Tag = item;
+                pnlResult.Controls.Add(QBResultLabel);
+                labels.Add(QBResultLabel);
+            }
+        }
+
+        /// <summary>
+        /// Places the labels of one section in rows and returns the height that the section takes
+        /// up together with its title. A section without labels is hidden and counts as 10.
+        /// </summary>
+        private int LayoutSection(DSkin.Controls.DSkinPanel pnlTop, DSkin.Controls.DSkinPanel pnlResult, List<CtrQBResultLabel> labels)
+        {
+            // Visible also reads false while a parent is hidden, so the label count decides.
+            bool hasLabels = labels.Count > 0;
+            pnlTop.Visible = hasLabels;
+            pnlResult.Visible = hasLabels;
+            if (!hasLabels)
+            {
+                return 10;
+            }
+
+            int currX = 0;
+            int currY = 0;
+            int rowHeight = 0;
+
+            foreach (var label in labels)
+            {
+                // A label starts a new row if its right edge would reach the width. For example,
+                // with width 1040, currX 900 and a 200-wide label, 1100 >= 1040, so it wraps to
+                // x=0 below the tallest label of the row. The first label of a row never wraps,
+                // because a label wider than the panel would only leave an empty row behind.
+                if (currX > 0 && label.Width + currX >= layoutWidth)
                 {
-                    CtrQBResultLabel QBResultLabel = new CtrQBResultLabel(item.NodeName, item.NodeValue, item.CheckResult,item.OptimizeResult);
-                    QBResultLabel.TempPathAll = TempPathAll;
-                    QBResultLabel.Tag = item;
-                    QBResultLabel.Location = new Point(currX, currY);
-                    this.pnlResultZD.Controls.Add(QBResultLabel);
-                    // The label is added at the current position first and moved to a new row only
-                    // if its right edge would reach the panel width. For example, with width 1040,
-                    // currX 900 and a 200-wide label, 1100 >= 1040, so it wraps to x=0 and moves
-                    // down by its own height.
-                    if (QBResultLabel.Width + currX >= PnlXresult)
-                    {
-                        currY = currY + QBResultLabel.Height;
-                        currX = 0;
-                        QBResultLabel.Location = new Point(currX, currY);
-                    }
-
-                    currX = currX + QBResultLabel.Width;
+                    currY = currY + rowHeight;
+                    currX = 0;
+                    rowHeight = 0;
                 }
 
-                // The panel height is the top of the last row plus 40, so the last row is assumed
-                // to fit in 40 pixels.
-                this.pnlResultZD.Height = currY + 40;
-                PnlResultHeight = PnlResultHeight + this.pnlResultZD.Height + this.pnlTopZD.Height;
-            }
-            else
-            {
-                this.pnlResultZD.Visible = false;
-                this.pnlTopZD.Visible = false;
-                PnlResultHeight = PnlResultHeight + 10;
-            }
-
-            // Resets the flow position so the second section starts at its own panel's top-left.
-            currX = 0;
-            currY = 0;
-
-            List<QBCheckResultItemNode> ListZhidong = ListResult.Where(s => s.isRenGong == "1").ToList();
-            if (ListZhidong.Count > 0)
-            {
-                foreach (var item in ListZhidong)
-                {
-                    CtrQBResultLabel QBResultLabel = new CtrQBResultLabel(item.NodeName, item.NodeValue, item.CheckResult, item.OptimizeResult);
-                    QBResultLabel.TempPathAll = TempPathAll;
-                    QBResultLabel.Tag = item;
-                    QBResultLabel.Location = new Point(currX, currY);
-                    this.pnlResultRG.Controls.Add(QBResultLabel);
-                    if (QBResultLabel.Width + currX >= PnlXresult)
-                    {
-                        currY = currY + QBResultLabel.Height;
-                        currX = 0;
-                        QBResultLabel.Location = new Point(currX, currY);
-                    }
-
-                    currX = currX + QBResultLabel.Width;
-                }
-
-                this.pnlResultRG.Height = currY + 40;
-                PnlResultHeight = PnlResultHeight + this.pnlResultRG.Height + this.pnlTopRG.Height;
-            }
-            else
-            {
-                this.pnlResultRG.Visible = false;
-                this.pnlTopRG.Visible = false;
-                PnlResultHeight = PnlResultHeight + 10;
-            }
+                label.Location = new Point(currX, currY);
+                currX = currX + label.Width;
+                rowHeight = Math.Max(rowHeight, label.Height);
+            }
+
+            // The last row takes at least 40 pixels, and more if one of its labels is taller.
+            pnlResult.Height = currY + Math.Max(rowHeight, 40);
+            return pnlResult.Height + pnlTop.Height;
+        }
+
+        /// <summary>
+        /// Lays out both sections for the current width and updates TotalHeight. The header must
+        /// already have its height for this width.
+        /// </summary>
+        private void LayoutResult()
+        {
+            // Both sections wrap against the room inside pnlList. The width of a section panel
+            // itself is no use here, because a hidden panel does not follow a change of width.
+            layoutWidth = this.pnlList.DisplayRectangle.Width;
+
+            // Accumulates the height of both sections. A hidden section still contributes 10.
+            int PnlResultHeight = 0;
+
+            this.pnlList.SuspendLayout();
+            PnlResultHeight = PnlResultHeight + LayoutSection(this.pnlTopZD, this.pnlResultZD, this.labelsZD);
+            PnlResultHeight = PnlResultHeight + LayoutSection(this.pnlTopRG, this.pnlResultRG, this.labelsRG);
+            this.pnlList.ResumeLayout();
+
             // The full expanded height is both sections plus the title panel plus a 10-pixel
             // margin. expandTopEffect uses it as its target.
             TotalHeight = PnlResultHeight + this.pnlTopTitle.Height + 10;
@@ -238,7 +290,8 @@
         /// <summary>
         /// Each call grows the control by one step and returns true while more steps are needed.
         /// For example, from 58 toward 200 in steps of 30, it goes 88, 118, 148, 178, then 208,
-        /// which is clamped to 200 and returns false.
+        /// which is clamped to 200 and returns false. TotalHeight is read on every step, so a
+        /// change of width during the animation moves the target.
         /// </summary>
         private bool expandTopEffect()
         {
@@ -256,7 +309,8 @@
             this.Height = this.Height - DoEffectIndex;
             // Stops once the height is within one step of the header, then snaps to the header
             // height. For example, with a 44 header it goes 200, 170, 140, 110, 80, 50; since 50
-            // <= 74, it sets 44 and stops.
+            // <= 74, it sets 44 and stops. The header height is read on every step, because a
+            // change of width can alter it.
             if (this.Height <= this.pnlTopTitle.Height + DoEffectIndex) 
             {
                 this.Height = this.pnlTopTitle.Height;
@@ -500,6 +554,7 @@
             this.Name = "CtrQBResult2Detail";
             this.Size = new System.Drawing.Size(1060, 334);
             this.Load += new System.EventHandler(this.CtrQBResult2Detail_Load);
+            this.SizeChanged += new System.EventHandler(this.CtrQBResult2Detail_SizeChanged);
             this.pnlList.ResumeLayout(false);
             this.pnlTopRG.ResumeLayout(false);
             this.pnlTopZD.ResumeLayout(false);
@@ -516,6 +571,44 @@
             this.SetControlHeight();
         }
 
+        /// <summary>
+        /// Lays out the header and the labels again when the width has changed. Changes of height
+        /// alone, such as the steps of the toggle animation, are ignored.
+        /// </summary>
+        private void CtrQBResult2Detail_SizeChanged(object sender, EventArgs e)
+        {
+            if (!isBound)
+            {
+                return;
+            }
+
+            // A minimised host can shrink the control to nothing. The old layout is kept then and
+            // is still right when the former width comes back.
+            int newWidth = this.pnlList.DisplayRectangle.Width;
+            if (newWidth <= 0 || newWidth == layoutWidth)
+            {
+                return;
+            }
+
+            int oldTotalHeight = TotalHeight;
+            int oldTitleHeight = this.pnlTopTitle.Height;
+
+            LayoutHeader();
+            LayoutResult();
+
+            // Only a control resting fully expanded or collapsed takes the new height. Any other
+            // height was chosen by the host or belongs to a running animation, which finds its
+            // new target by itself.
+            if (this.Height == oldTotalHeight)
+            {
+                this.Height = TotalHeight;
+            }
+            else if (this.Height == oldTitleHeight)
+            {
+                this.Height = this.pnlTopTitle.Height;
+            }
+        }
+
         private void CtrQBResult2Detail_Load(object sender, EventArgs e)
         {
             // Labels are built on Load and copy TempPathAll when they are created, so TempPathAll
